Property grid rows record whether a field may be left empty, but a row can't say that its required value is missing. A user can clear a mandatory field and the grid has no message to show. Let a row report a readable message naming the field when a required, editable value is blank, in a form WPF binding validation can use. Existing views must behave as before.

Today `AllowNull` is a bare auto-property: the row stores the flag and draws no conclusion from it. The attribute editor fills it from `field.IsNullable`, so the knowledge that a field is mandatory does reach the row. The class only implements `INotifyPropertyChanged`, though, which tells a view that something changed and not that the result is unacceptable. Any view or save routine that cares has to combine the flag and the value itself.

WPF already has a contract for this, `IDataErrorInfo`, and it lives in `System.ComponentModel`, the same namespace as the interface the class implements now. A binding consults it only when it sets `ValidatesOnDataErrors`, or carries the equivalent rule, so views that do not ask keep their present behaviour. I considered throwing from the `Value` setter or raising an extra change event. Throwing would break code that legitimately assigns an empty value while loading a feature. An extra event would reach the attribute editor's `PropertyChanged` handler, which may react to it in ways I would have to check. Computing the message on demand avoids both.

The rule is narrow. Only the name "Value" is checked, and every other name gives an empty string, which the interface treats as no error. A row that allows null passes. So does a read-only row, because the user cannot correct it, and the attribute editor makes rows read-only for fields that are not editable. Whitespace counts as blank, since a few spaces in a mandatory box are no more useful than nothing. The message uses `Text` as the label and falls back to `Key`, because the attribute editor puts the field name or alias into `Key`. `Error` returns the same answer for the whole row, so saving code can ask one question per row.

Take a row with `Key` "面积", no `Text`, `AllowNull` false, `IsReadOnly` false and `Value` "". At present there is nothing to ask it, and the empty value passes silently. Afterwards both `Error` and the lookup for "Value" give "面积不能为空". With `Value` "12.5", or with `AllowNull` true, both give an empty string.

One trap is the default: `AllowNull` is false unless somebody sets it, so a row built without it counts as required. That only matters once a view or caller asks, but I will state it in the comment on the property, since rows such as separators should set the flag before anyone relies on `Error`. A binding also re-reads the message when its own value is updated, not when `AllowNull` changes, which is acceptable because the flag is normally set while the row is being built. Tests should pin down null, empty and whitespace values, the two exemptions, the label fallback, and an unrelated property name returning an empty string.

@@ -15,7 +15,7 @@
 
 namespace Elrozo.Plugin.MapView.Model
 {
-    public class PropertyGridDataStruct : INotifyPropertyChanged
+    public class PropertyGridDataStruct : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// 提示语
@@ -174,9 +174,34 @@
             }
         }
         /// <summary>
-        /// 允许为空
+        /// 允许为空(默认false，即未设置时视为必填)
         /// </summary>
         public bool AllowNull { get; set; }
+        /// <summary>
+        /// 整行的错误信息，没有错误时为空字符串
+        /// </summary>
+        public string Error
+        {
+            get { return this["Value"]; }
+        }
+        /// <summary>
+        /// 指定属性的错误信息，没有错误时为空字符串
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                // Only Value can be wrong. Bindings read this only when they ask for validation
+                // with ValidatesOnDataErrors, so other views are not affected.
+                if (columnName != "Value") return string.Empty;
+                // The user cannot correct a read-only row, so it is never reported.
+                if (AllowNull || IsReadOnly) return string.Empty;
+                if (!string.IsNullOrWhiteSpace(Value)) return string.Empty;
+                // Not every row has a Text, so the key serves as the label when it is blank.
+                string label = string.IsNullOrWhiteSpace(Text) ? Key : Text;
+                return label + "不能为空";
+            }
+        }
         /// <summary>
         /// 是否分组
         /// </summary>
